Selecting text across several lines draws misleading marks. A line the range merely touches at its first or last index, and a blank line inside the range, gets the white caret line, so one selection seems to hold several carets. Nothing shows that a line break is selected. A carriage return skipped mid-line also puts the caret or selection edge at the end of the line.

The caret should appear only for an empty selection. Selected line breaks, including blank lines, should be visibly shaded, lines with nothing selected should stay clean, and skipped characters should resolve to their place in the text.

The highlight code clamps the selection to the index range of the line, giving first and last, and then walks the placements twice to find startX and endX. After that it decides between two pictures: if startX equals endX it draws a white line, otherwise it fills a box. The trouble sits in that decision. It asks whether the two positions coincide on this line, while the question that matters is whether the selection as a whole is empty.

Those two questions have different answers as soon as a selection spans lines. Take a first line with indices 0 to 3, where 3 is the closing null placement, and a second line with indices 4 to 6, each real glyph advancing 6 units, drawn from x 0 with height 10. Selection 1..4 on the second line clamps to first 4 and last 4, both positions are 0, and a white line appears at -0.5. Nothing on that line is selected, yet it looks as if the caret were there.

The mirror case is a selection that begins at the end of a line. With selection 3..5, the first line clamps to 3 and 3 and again gets a white line, this time at 17.5. What is really selected there is the line break. A blank line holding only index 4 inside selection 1..6 behaves the same way, with a white line at -0.5, although its whole content, the break, is selected.

So I want the caret to depend on selectionStart == selectionEnd, taken before clamping. When the selection is empty and first <= last holds, both clamped values equal that single index, so an ordinary caret is still drawn at its left edge with the same 5% shift. When the range is not empty the caret is never right, whatever the positions on one line happen to be.

Removing the false carets alone would leave blank lines inside a selection with no mark at all, which is worse than a wrong one. I therefore need a picture for a selected break. The range covers the break exactly when selectionEnd is greater than the last index of the line, because the closing placement holds the end-of-line index and a range stops before its end index. In that case the box is extended by a quarter of the height, 2.5 units for height 10.

With these rules, selection 1..5 on the first line goes from a box spanning 5.5 to 18 to one spanning 5.5 to 20.5. Selection 3..5 there gives a narrow box from 17.5 to 20.5 instead of a white line, and the blank line inside 1..6 gives one from -0.5 to 2.5. The second line under selection 1..4 has first equal to last and no selected break, so it draws nothing. That last condition has to be explicit, because the left shift would otherwise leave a thin sliver of box.

The walk has its own weakness. Both loops stop only at an exact index match, and the present comment admits that a skipped carriage return makes the sum run over the whole line. When the skipped character sits just before the closing placement that lands on the end of the line, which is the correct place. In the middle of a line it does not. With placements 0, 2 and a closing 3, each glyph 6 wide, a caret at index 1 has its start position at 12 and is drawn at 11.5, although the next character starts at 6.

Stopping at the first index that is equal or greater solves this: the same caret is drawn at 5.5, and a return before the closing placement still resolves to the end of the line. It relies on indices ascending within a line. The clamp already assumes that by taking the first and last placements as the bounds, so I add no new demand. Since both edges need the same walk, I put it in one helper that accumulates from the given x in the same order as the present loops, which keeps the float rounding identical for indices that are found.

I considered keeping the positional comparison and merely adding the two range checks in front of it. That leaves a subtle case wrong: a range over glyphs with zero advance has equal positions and would still show a caret. Deciding on the selection indices covers it, and such a range gets a box as wide as the left shift. I also considered having the caller decide between caret and box, but the method already receives both selection ends, so the signature can stay as it is.

A selection whose start lies after its end draws nothing today, because first then exceeds last on every line. I leave the first <= last test alone, so that holds. A caller that passes an end beyond the whole text, for instance to select everything, will now see the break box on the final line too. I accept that, since by the indices given the range does go on past that line, but whoever passes such a value should be checked.

One assumption needs checking in the line builder: the closing placement should carry the index of the line feed itself, with the next line starting one higher. The header comment speaks of the end-of-line index, so this is probably so. If lines were ever split without a break character, the narrow box would appear at that split as well, which would be harmless but slightly untrue. The crossing counter also gets its lines from BuildLines, and nothing about how lines are built or stored changes.

A test should pin the picture per line rather than pixels of glyphs: a caret for an empty selection, no mark where a range ends at the first index of a line, a narrow box where it starts at the last index, the same on a blank line, and the wider box where a range runs through the end. A range that stops inside the line should keep its present edges. Finally, a line with a gap in its indices should place a caret at the glyph after the gap, and one with the gap just before the closing placement at the end of the line.

@@ -2,7 +2,8 @@
  * Holds one line of glyph placements and walks them left to right, adding each advance to the pen
  * x, to draw, measure, hit-test and shade a selection. Lines built by TextFontLoader.BuildLines
  * end with a null placement, which keeps the array non-empty and gives the end-of-line index a
- * position.
+ * position. A selection that runs on past that index also covers the line break, which is shaded
+ * as a narrow box after the last glyph.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     internal class GlyphLine
     {
+        // Both values are fractions of the line height. LeftShift moves the caret and the left side
+        // of the selection box off the glyph; BreakWidth is the width shaded for a selected line
+        // break.
+        const float LeftShift = 0.05f;
+        const float BreakWidth = 0.25f;
+
         GlyphPlacement[] glyphs;
 
         internal float TotalAdvance()
@@ -34,38 +41,35 @@
         {
             // The selection is clamped to this line's index range. For example, selection 3..7 on
             // a line holding indices 5..9 gives first 5 and last 7, and the shading runs from the
-            // left edge of glyph 5 to the left edge of glyph 7.
+            // left edge of glyph 5 to the left edge of glyph 7. Selection 3..12 on the same line
+            // gives first 5 and last 9 and also covers the line break, so the shading runs a
+            // little past the end of the line.
             int first = Math.Max(selectionStart, glyphs[0].Index);
             int last = Math.Min(selectionEnd, glyphs[glyphs.Length - 1].Index);
             if (first <= last)
             {
-                float startX = x;
-                float endX = x;
-                for (int m = 0; m < glyphs.Length; m++)
+                // The last placement holds the end-of-line index, so a selection that ends beyond
+                // it includes the line break.
+                bool breakSelected = selectionEnd > glyphs[glyphs.Length - 1].Index;
+
+                // Caret and box both shift left by 5% of the height, for example 0.5 units for
+                // height 10.
+                float startX = PenXAt(x, first) - height * LeftShift;
+                float endX = PenXAt(x, last);
+                if (breakSelected) endX += height * BreakWidth;
+
+                // Only an empty selection draws a white caret line. The unclamped ends decide this,
+                // because a range over several lines can also clamp to a single index.
+                if (selectionStart == selectionEnd)
                 {
-                    // If no placement carries this index, as happens for a skipped carriage
-                    // return, the sum runs over the whole line.
-                    if (glyphs[m].Index == first) break;
-                    startX += glyphs[m].GetAdvance();
-                }
-                for (int m = 0; m < glyphs.Length; m++)
-                {
-                    if (glyphs[m].Index == last) break;
-                    endX += glyphs[m].GetAdvance();
-                }
-                // An empty range draws a white caret line instead of a box. Both cases shift left
-                // by 5% of the height, for example 0.5 units for height 10.
-                if (startX == endX)
-                {
-                    startX -= height * 0.05f;
                     Pointf top = transform * new Pointf(startX, y), bottom = transform * new Pointf(startX, y + height);
                     renderer.SetColor(System.Drawing.Color.White);
                     renderer.DrawLine(top, bottom);
                 }
-                else
+                // A range that merely ends at the first index of this line covers nothing here and
+                // draws nothing.
+                else if (first < last || breakSelected)
                 {
-
-                    startX -= height * 0.05f;
                     System.Drawing.PointF[] corners = {
 (System.Drawing.PointF)(transform * new Pointf(startX, y)),
                         (System.Drawing.PointF)(transform * new Pointf(startX, y + height)),
@@ -77,6 +81,18 @@
                     brush.Dispose();
                 }
             }
+        }
+        // Returns the pen x at the left edge of the given text index, for a line that starts at x.
+        // An index that no placement carries, as happens for a skipped carriage return, takes the
+        // left edge of the next placement. Indices ascend along the line.
+        float PenXAt(float x, int index)
+        {
+            foreach (GlyphPlacement glyph in glyphs)
+            {
+                if (glyph.Index >= index) break;
+                x += glyph.GetAdvance();
+            }
+            return x;
         }
         internal GlyphPlacement GetGlyph(int index)
         {
